When a doll has been eaten and the click is released, the next doll jumps from the reduced size it shrank to straight to full size in one frame, and the jump looks like a glitch. It should grow smoothly to full size over a short time that can be set in the inspector, with zero keeping today's instant jump. A growing doll must not be edible yet, and the doll after it should stay hidden until the growth ends. The last doll should move under the parent only once it is full size.

The visible fault sits where two pieces of scaling meet. While the first doll is being eaten, checkTransfer sets the next doll to startScale times appearScalar, and that factor stays at 1 until progress passes about 0.917 and then falls towards a half. Once the first doll is gone and the click is up, checkNull assigns startScale to the next doll outright. Nothing bridges the two sizes, so the doll pops.

A concrete case makes the size of the jump clear. Say startScale is one on every axis and the last progress seen below the 0.99 cut-off is 0.98. The factor is 0.02 times 6 plus 0.5, which is 0.62, so the next doll is left at 0.62. On the release frame the present lines write 1 and make the doll consumable at the same moment. With a growth time of 0.25 seconds and a smooth ease, the doll stands at 0.81 after 0.125 seconds and reaches exactly 1 once 0.25 seconds have gone by.

Flattening the shrink formula so that the next doll never gets smaller would also remove the pop, but I reject that. The shrink runs only near the end of the meal, probably so that the inner doll stays inside an outer one that is itself collapsing, and losing it would trade one glitch for another. The missing part is the way back up, so that is what I add, and the formula stays as it is.

The growth needs a little state: which doll is growing, how long it has been at it, and the two scales it moves between. I keep the doll itself rather than a boolean. A destroyed Unity object compares equal to null, so if something removes the doll halfway through, the growing state ends without any cleanup, and the existing check for a null first entry takes over.

The target scale is copied when growth starts instead of being read from startScale each frame. That field describes whichever doll is next in line, and the list shifts immediately after the handover, so relying on it during the animation would tie the growing doll to a value that belongs to its successor. The starting scale is simply what the doll has at that moment, which covers any progress value at which the previous doll happened to vanish.

The point at which the doll becomes edible has to move as well. Today unconsumable goes to false in the same block that restores the scale. If I left it there, the player could begin vacuuming a doll while this script is still writing its scale, and VVRConsumable probably has its own idea of the scale during a vacuum. Clearing the flag only when growth ends keeps the two apart. The cost is a quarter of a second by default in which a new click has no effect on the doll, which seems a fair price and goes away when the time is set to zero.

The doll after the growing one is a less obvious problem. After the shift it sits at index 1, and checkTransfer activates it as soon as progress is below 0.99, which a fresh doll would satisfy at once. It would then appear at its full size inside a parent that is only at 0.62, and could poke through the shell. I therefore make that activation wait while a doll is growing. Scaling both dolls together would work too, but it adds a second animated scale for something the player should not be able to see anyway.

Reparenting matters for the last doll. Assigning transform.parent keeps the world size, which means Unity rewrites the local scale whenever this object is not at unit scale. In the current flow that is harmless, because the full scale is written first and the move follows. If the move happened during growth, every later write would use a local scale measured against the old parent, and the doll would end up the wrong size. Holding the move back until growth is over restores the safe order.

Two cases should skip the animation completely. A growth time of zero or less has to behave as the present code does, with scale and consumable flag set together. The other is a doll that never shrank: if the last progress seen was 0.9, the formula gives 1.1, clamped to 1, and the next doll is already at full size. Making the player wait for an animation that changes nothing would be silly, so that doll is handed over immediately.

Starting the growth also switches the doll on. As things stand, only the doll at index 1 is activated in checkTransfer, and only below 0.99, so a doll promoted without ever meeting that condition could stay inactive at the front of the list. Delaying the activation makes that slightly easier to reach if a growing doll is destroyed early, so the handover should not depend on it.

Order within Update matters. The growth step belongs between the first checkNull and checkTransfer, so a shift made at the top of a frame starts moving in that frame, and a growth that completes lets the following doll appear without an extra frame of delay. Completion is tested before the division, so the time is always greater than zero when it is used as a divisor, even if someone sets it to zero in the inspector mid-growth.

A play mode test should leave the next doll at 0.62, remove the first with the button up, and check that the scale rises steadily, that unconsumable stays true until full size, and that the third doll is inactive meanwhile. It should repeat the run with a zero time and expect everything in one frame, and with two dolls under a scaled object to pin the final world size of the last one. How VVRConsumable responds to a click already held when the flag clears still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Plays a chain of dolls eaten one at a time. Only the first doll is active and consumable, and
- * the next one grows in as the first's vacuum progress rises. When the first is destroyed a chime
- * plays, and once the click is released the list shifts so the next doll becomes consumable. Start
- * needs at least two dolls, with a VVRConsumable on the first.
+ * the next one shows inside it, shrinking near the end of the first's vacuum progress. When the
+ * first is destroyed a chime plays, and once the click is released the list shifts and the next
+ * doll grows back to full size. It becomes consumable when it has finished growing, and only then
+ * does the doll after it appear. Start needs at least two dolls, with a VVRConsumable on the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 	public GvrAudioSource eatChime;
 
+	// Seconds the next doll takes to grow back to full size. Zero or less makes it jump there.
+	public float growDuration = 0.25f;
+
 	VVRConsumable consumableDoll;
 
 	float currentLerp;
@@ -21,6 +25,12 @@
 	Vector3 startScale = Vector3.one;
 
 	bool hasPlayedEatChime = false;
+
+	// The doll growing to full size, or null when none is.
+	GameObject growingDoll;
+	float growTimer;
+	Vector3 growFromScale = Vector3.one;
+	Vector3 growToScale = Vector3.one;
 
 	// Use this for initialization
 	void Start() {
@@ -43,6 +53,7 @@
 	// Update is called once per frame
 	void Update() {
 		checkNull();
+		checkGrow();
 		checkTransfer();
 		checkNull();
 		checkDone();
@@ -59,11 +70,53 @@
 		// The next doll's scale is (1 - progress) * 6 + 0.5, clamped to 1. It stays full size
 		// until progress passes about 0.917, then drops to half at 1; progress 0.95 gives 0.8.
 		appearScalar = Mathf.Clamp01( ( 1.0f - currentLerp ) * 6.0f + .5f );
-		if( currentLerp < 0.99 && dollList.Count > 1 ) {
+		// While the first doll is still growing the next one stays hidden, since at full size it
+		// could poke through.
+		if( currentLerp < 0.99 && dollList.Count > 1 && growingDoll == null ) {
 			
 			dollList[1].transform.localScale = startScale * appearScalar;
 			dollList[1].SetActive( true ); 
 		}
+	}
+
+	// Grows the doll from the size it was left at up to fullScale. It stays unconsumable until
+	// it gets there.
+	void startGrow( GameObject doll, Vector3 fullScale ) {
+		doll.SetActive( true );
+		growingDoll = doll;
+		growTimer = 0.0f;
+		growFromScale = doll.transform.localScale;
+		growToScale = fullScale;
+
+		// With nothing to animate the doll is handed over straight away.
+		if( growDuration <= 0.0f || growFromScale == growToScale ) {
+			finishGrow();
+		}
+	}
+
+	void checkGrow() {
+		// A doll destroyed while growing also compares equal to null, and checkNull moves on.
+		if( growingDoll == null ) {
+			return;
+		}
+
+		growTimer += Time.deltaTime;
+		if( growTimer >= growDuration ) {
+			finishGrow();
+			return;
+		}
+
+		float growLerp = Mathf.SmoothStep( 0.0f, 1.0f, growTimer / growDuration );
+		growingDoll.transform.localScale = Vector3.Lerp( growFromScale, growToScale, growLerp );
+	}
+
+	void finishGrow() {
+		growingDoll.transform.localScale = growToScale;
+		consumableDoll = growingDoll.GetComponent<VVRConsumable>();
+		if( consumableDoll != null ) {
+			consumableDoll.unconsumable = false;
+		}
+		growingDoll = null;
 	}
 
 	void checkNull() {
@@ -81,12 +134,7 @@
 			// repeating each frame.
 			if( !GvrController.ClickButton ) {
 				if( dollList.Count > 1 ) {
-					consumableDoll = dollList[1].GetComponent<VVRConsumable>();
-					if( consumableDoll != null ) {
-						consumableDoll.unconsumable = false;
-					}
-
-					dollList[1].transform.localScale = startScale;
+					startGrow( dollList[1], startScale );
 				}
 				dollList.RemoveAt( 0 );
 				if( dollList.Count > 1 ) {
@@ -103,7 +151,8 @@
 		if( dollList.Count == 0 ) {
 			return;
 		}
-		if( dollList.Count == 1 ) {
+		// Changing the parent can rewrite the local scale, so this waits for growing to finish.
+		if( dollList.Count == 1 && growingDoll == null ) {
 			// The last doll is moved under this object's parent.
 			dollList[ 0 ].transform.parent = transform.parent;
 		}
